PlayRandMusic and PlayLoginMusic in MusicPlayerMgr each carry their own copy of the same steps: rebuild the track pool when it is empty, make a track current, reset PlayTime and start playback. The copies already differ in small ways. Both contain null handling that can never run, and the login path draws a random index that it never uses. Please simplify this so that each rule exists once. Which tracks play, and what stays in the pool, must not change. The only accepted difference is that PlayLoginMusic stops consuming a Random value.

PlayRandMusic and PlayLoginMusic do nearly the same job. Each one checks whether m_lstMusic is empty, calls MakePlayMusicList if it is, picks a track, assigns CurrMusicData, sets PlayTime to 0 and calls Play(true). The only real difference is the pick: one takes a random index and removes the track, while the other searches for an id and leaves the track in the pool. That difference is hard to see, because the shared steps take up most of both bodies.

The copies have already drifted. PlayLoginMusic computes nRand with Random.Range and never reads it, which looks like a remnant of the random version. Its null check on CurrMusicData also comes after m_lstMusic[i].M_wId has been read, so a null entry would throw a NullReferenceException before the check could log anything. Code that is copied and then half adapted like this is what I want to remove.

Next I check which guards can actually fire. m_lstMusic is a private field with an initialiser, and the methods that use it only add, remove or clear entries; none of them assigns the field. The comparisons of m_lstMusic with null are therefore always false. Marking the field readonly makes the compiler enforce that, and it lets me drop those comparisons without relying on a reader to verify the claim again.

The null entries are the second group. MakePlayMusicList is the only place that adds to the pool, and it skips any data that is null before it reaches m_lstMusic.Add. A track taken from the pool is therefore never null, and the two branches that log "Play Music bg CurrMusicData is null" cannot run. I remove both branches and keep the null test at the point where tracks enter the pool, because GetMusicData may well return a list with gaps.

For the pool itself, the emptiness test belongs with the rebuild. Both callers of MakePlayMusicList guard it with the same condition, so the method only ever runs on an empty pool. I move that condition inside and rename the method to FillMusicListIfEmpty, since the old name would hide the fact that it can now return without doing anything. The method is private, so the rename affects nothing outside the class.

Once the method returns early for a pool that still has tracks, m_lstMusic.Clear() has nothing left to clear, so it goes. The test for lstMusic.Count <= 0 becomes redundant too, because a foreach over an empty list adds nothing. The null test on lstMusic has to stay, because foreach would throw on a null list. The comment about keeping the old pool would become misleading, so it now says that the pool is left empty.

Starting a track becomes one private method, PlayFromStart, which takes the chosen MusicListTabLine, assigns CurrMusicData, resets PlayTime and calls Play(true). The order matters: Play receives only a bool, so the current track and the position have to be in place before the call. Both existing copies already use this order, and the shared method keeps it.

I considered merging the two public methods into one with an optional id, but that would hide the one thing that really differs, namely whether the pick leaves the pool. I also considered putting the reset of PlayTime into Play itself. That would be wrong, because MusicPlayerEvent calls Play with the negated IsPlay to toggle playback, and resuming a paused track should probably not send it back to zero. A small helper that only the two pick methods use avoids both problems.

In PlayLoginMusic the loop becomes m_lstMusic.Find with a comparison on M_wId. Find returns the first match in list order, just as the loop with its break does, and it returns null when nothing matches. That null is a real case, unlike the ones I remove: it means that the id is not in the pool, and then nothing plays and CurrMusicData stays as it was. The outer test for a non-empty pool is no longer needed, because Find on an empty list also returns null.

Take a pool holding ids 4, 7 and 9 and a call to PlayLoginMusic(7). Today the method draws nRand from 0 to 2 and ignores it, finds the match at index 1, sets CurrMusicData to track 7, sets PlayTime to 0 and calls Play(true); the pool still holds 4, 7 and 9. With the new code, Find returns track 7, PlayFromStart performs the same three steps, and the pool again holds all three ids. For PlayLoginMusic(5), both versions leave CurrMusicData and PlayTime untouched.

Now take an empty pool and a source with the entries 4, null and 7, where IsExistMusic is false for 7. Today the rebuild skips the null and the missing track, so the pool holds only 4. PlayRandMusic then calls Random.Range(0, 1), gets index 0, makes track 4 current and removes it, which leaves the pool empty. The new code evaluates the null test first in the combined condition, so M_wId is never read from a null entry, and it ends with the same track and the same empty pool.

One difference remains. PlayLoginMusic no longer calls Random.Range when the pool has tracks, so it stops advancing the shared UnityEngine.Random state. GUILogin is the caller of that method, and I know of nothing there that depends on the extra draw. If some code seeds Random and expects a fixed sequence after login, its values would shift by one draw; that is unlikely, but it is worth a quick search for seeding. PlayRandMusic still draws exactly once per pick from a non-empty pool.

The public surface stays as it is: PlayRandMusic still takes no arguments, and PlayLoginMusic still takes a short, which matches the cast that GUILogin performs. In the random path, the track is now held in a local variable and removed from the pool before CurrMusicData is assigned, whereas today the assignment comes first. Nothing runs between those two steps that could observe the order, and the removal still happens before Play(true).

A test should pin down the pool rules, since those are the easiest to break here. Repeated calls to PlayRandMusic should go through every available track once before any repeats. PlayLoginMusic with a known id should leave that track available for a later random pick, and with an unknown id it should leave CurrMusicData alone. A source that is null, empty or contains null entries should cause no exception in either method. The singleton and the data loader probably make this awkward to isolate, so a play mode test may be the practical choice.

@@ -18,7 +18,7 @@
     /// A track is removed from the pool once it is randomly picked, so it repeats only after the
     /// pool empties and is rebuilt.
     /// </summary>
-    private List<MusicListTabLine>  m_lstMusic      = new List<MusicListTabLine>();
+    private readonly List<MusicListTabLine>  m_lstMusic = new List<MusicListTabLine>();
     /// <summary>
     /// Holds the play state saved at the last Destory or DestoryEx, so that Create can restore it.
     /// </summary>
@@ -102,101 +102,62 @@
         IsPlay      = false;
     }
 
-    void MakePlayMusicList()
-    {
-        if( m_lstMusic  ==  null )
+    /// <summary>
+    /// Refills the pool from the music data once it is empty. A pool that still has tracks is left
+    /// alone. Tracks that MusicMgr does not report as available are skipped.
+    /// </summary>
+    void FillMusicListIfEmpty()
+    {
+        if( m_lstMusic.Count    >   0   )
         {
             return;
         }
 
         List<MusicListTabLine>  lstMusic = GlobalScriptInstanceMgr.Instance._DataLoader.GetMusicData();
 
-        // An empty or missing source keeps the old pool instead of clearing it.
-        if( lstMusic  ==  null  ||  lstMusic.Count  <=  0    )
-        {
-            return;
-        }
-
-        m_lstMusic.Clear();
+        // An empty or missing source leaves the pool empty.
+        if( lstMusic  ==  null )
+        {
+            return;
+        }
 
         foreach( MusicListTabLine    data in lstMusic )
         {
-            if( data    ==    null )
+            if( data    !=    null  &&  MusicMgr.Instance.IsExistMusic( data.M_wId ) )
             {
-                continue;
+                m_lstMusic.Add( data );
             }
-
-            if( !MusicMgr.Instance.IsExistMusic( data.M_wId ) )
-            {
-                continue;
-            }
-
-            m_lstMusic.Add( data );
         }
 
     }
 
     public void PlayRandMusic()
     {
-        if( m_lstMusic  ==  null  ||  m_lstMusic.Count  <=  0    )
-        {
-            MakePlayMusicList();
-        }
+        FillMusicListIfEmpty();
 
         if( m_lstMusic.Count    >   0   )
         {
             // The upper bound is exclusive, so with 3 tracks the index is 0, 1 or 2.
             int nRand   =   Random.Range( 0, m_lstMusic.Count );
 
-            CurrMusicData   =   m_lstMusic[ nRand ];
-
-            if( CurrMusicData   ==  null )
-            {
-                m_lstMusic.RemoveAt( nRand );
-                ClientLog.Instance.LogErrorEx( "Play Music bg CurrMusicData is null" );
-                return;
-            }
+            MusicListTabLine data   =   m_lstMusic[ nRand ];
 
             m_lstMusic.RemoveAt( nRand );
 
-            PlayTime = 0;
-
-            Play( true );
+            PlayFromStart( data );
         }
     }
 
     public void PlayLoginMusic( short nMusicId )
     {
-        if (m_lstMusic == null || m_lstMusic.Count <= 0)
-        {
-            MakePlayMusicList();
-        }
-
-        if (m_lstMusic.Count > 0)
-        {
-            int nRand = Random.Range(0, m_lstMusic.Count);
-
-            // If the id is not in the pool, nothing plays. The matched track stays in the pool.
-            for (int i = 0; i < m_lstMusic.Count; i++) 
-            {
-                if(m_lstMusic[i].M_wId == nMusicId)
-                {
-                    CurrMusicData = m_lstMusic[i];
-
-                    if (CurrMusicData == null)
-                    {
-                        m_lstMusic.RemoveAt(i);
-                        ClientLog.Instance.LogErrorEx("Play Music bg CurrMusicData is null");
-                        return;
-                    }
-
-                    PlayTime = 0;
-
-                    Play(true);
-                    break;
-                }
-            }
-
+        FillMusicListIfEmpty();
+
+        // If the id is not in the pool, nothing plays. The matched track stays in the pool.
+        MusicListTabLine data = m_lstMusic.Find(line => line.M_wId == nMusicId);
+
+        if (data != null)
+        {
+            PlayFromStart(data);
         }
     }
 
@@ -209,6 +170,17 @@
     }
 
 
+    /// <summary>
+    /// Makes the given track the current one and plays it from the beginning.
+    /// </summary>
+    void PlayFromStart( MusicListTabLine data )
+    {
+        CurrMusicData   =   data;
+        PlayTime        =   0;
+
+        Play( true );
+    }
+
     public void  Play(  bool    bPlay   )
     {
         if( bPlay   )
